A report's sync object cannot be taken away once it has been chosen. It can only be replaced with another one. Saving also never touches a sync object stored by an earlier save, so even clearing the field by hand does not help: the next load from the project folder brings the old object back.

Users need to be able to remove the sync object so the report has none. After that, the removal should survive a save and a reload of the project. A project saved without a sync object should then load without one.

Today the sync object has only two ways in, AddSyncObject and LoadSettings, and no way out. AddSyncObject builds a new DPenClass and stores it in SyncObject. If it is given a negative type or number it returns early and leaves the current object alone. So once a report has a sync object, the only choice a user has is to swap it for a different one. The menu hands AddSyncObject to the selection dialog as its callback, so the dialog can add or replace the object but has nothing to call for removal.

Even a removal made by hand would not stick, because of how the file methods treat the sync object. SaveSettings writes the object to DPenData\SyncObject under the report folder only when SyncObject is not null. When it is null, the method does nothing with that folder at all. LoadSettings in turn loads a sync object whenever DPenData\SyncObject exists. Its own comment says that when the folder is missing, the current SyncObject "stays as it was". The result is a one-way door. Suppose a report with Index 2 in project P was saved with a sync object, which creates P\Reports\2\DPenData\SyncObject. Setting SyncObject to null and saving again leaves that folder on disk, and the next LoadSettings recreates the object from it. The user's removal is silently undone.

The feature therefore has three parts that must land together. The first is a public way to drop the object. The second is a save that deletes the stored copy when there is no object. The third is a load that leaves the report without an object when no stored copy exists. Any one of these alone does not give a removal that survives a round trip through the project files.

For the first part I add a parameterless RemoveSyncObject that sets SyncObject to null under the same lock on this report that AddSyncObject uses. That keeps the two writers of the field consistent with each other. I considered overloading AddSyncObject so that a negative type means "remove". I reject that because its summary promises that a negative type or number leaves the current object unchanged, and the dialog may well pass such values today when nothing is picked. Changing that meaning would turn a cancelled selection into a deletion. A separately named method is also what a menu item or button can bind to directly. I keep AddSyncObject's behaviour as it is, and only extend its summary to point at the new method as the way to drop the object.

Once the field can become null at any time from the UI thread, two readers need care. Get_strSyncObject checks SyncObject against null and then reads SyncObject.Name as two separate field reads. A removal between them would throw a NullReferenceException inside a property panel getter, since the menu wires Get_strSyncObject into ReportPropertiesPanel. I read the field once into a local and use that local for both the check and the name. The returned text is unchanged: the name when an object exists, an empty string when it does not. The summary now also mentions the removal case.

SaveSettings has the same double read: it tests SyncObject and later calls SyncObject.SaveSettings. I take one local copy, named sync, and branch on it. When sync is not null, the existing path stays exactly as it is. It builds the DPenData path, creates the folder if missing, and calls SaveSettings on the object with the SyncObject subfolder. When sync is null, the new branch builds the path of DPenData\SyncObject and deletes it recursively if it exists.

I delete only the SyncObject subfolder, not DPenData itself. LoadSettings decides solely on the existence of DPenData\SyncObject, so removing that subfolder is enough. Leaving DPenData in place is harmless and avoids touching anything else that might someday live there. The saved format does not change: a project saved with a sync object looks exactly as before, and one saved without looks like a project that never had one.

The deletion sits inside the existing try block, after both StreamWriters have been filled. If the delete throws, for example because a file inside is locked, the catch raises the same "Ошибка сохр. параметров отчёта" event and SaveSettings returns false. The finally block still flushes and closes both writers, as its comment says. That matches how every other failure in the method is reported. The method summary currently says it writes "the pen list and, if present, the sync object". I extend it to say that without an object it deletes the folder left by an earlier save. The comment above the branch, which said no DPenData folder is written without a sync object, is replaced because it no longer describes everything that happens.

For the load side, I keep the existing branch that builds a DPenClass, sets its ParentDevice and calls LoadSettings on the SyncObject folder. I add an else that sets SyncObject to null. I deliberately leave the order inside the existing branch alone, assigning the field first and then loading. Building into a local first would change what happens when DPenClass.LoadSettings throws, and that is outside this task. The comment that promised the old object "stays as it was" becomes false, so I rewrite it to say the report is left without a sync object.

This load change matters mostly when LoadSettings runs on a report that already holds an object, for instance when a project is reloaded into live objects. DeviceVariables builds a fresh ReportClass with an empty name before calling LoadSettings. On that path SyncObject starts out null anyway, and the else branch changes nothing there. LoadSettings can still return early, when the report folder or Report.selvetix is missing, before reaching this point. In that case SyncObject is untouched, which is acceptable because nothing about the sync object was read at all.

With the new lines, the example above goes like this. A report with Index 2 in project P has a sync object and is saved, creating P\Reports\2\DPenData\SyncObject. The user then removes the object. Get_strSyncObject now returns "". The next SaveSettings finds sync null and deletes P\Reports\2\DPenData\SyncObject, leaving an empty DPenData folder. A following LoadSettings, whether into a fresh report or into one that still held an object, finds no SyncObject folder and ends with SyncObject null. Under the present lines, the same sequence cannot even start, because there is nothing to call for the removal. Nulling the field directly would still end with the object restored from disk.

A second case is a report that never had a sync object. SaveSettings takes the new null branch, finds no DPenData\SyncObject folder, and does nothing, exactly as before. LoadSettings takes the else branch and assigns null to a field that is already null. Nothing observable changes for such projects.

The COM side is untouched. SaveCOMSettings and LoadCOMSettings never send or read the sync object, so there is no device protocol to adjust. The class header comment gets one sentence stating that a report may have no sync object and that removing it and saving deletes the stored copy, so that a reader of the overview learns the rule.

A test should pin the round trip. Give a report a sync object, call SaveSettings, then RemoveSyncObject, then SaveSettings again. Assert that the DPenData\SyncObject folder no longer exists. Then load into a report that has its own sync object and assert that Get_strSyncObject returns an empty string afterwards. A second assertion should check that RemoveSyncObject on a report without an object is harmless. A third should check that a save with an object still produces the folder, so the existing path is guarded against regression.

@@ -6,7 +6,8 @@
  * and checked the same way as values typed by a user. The COM methods address parameters by the
  * one-based report number and a four-digit sub-number. The file methods use the folder
  * Reports\<Index> under ParentDevice.PrjName. The pen list holds references to pens owned by
- * ParentDevice.
+ * ParentDevice. A report may also have no sync object at all: removing it and saving deletes the
+ * stored copy, so that a later load leaves the report without one.
  */
 using System;
 using System.Windows.Forms;
@@ -351,7 +352,7 @@
         /// <summary>
         /// Replaces any previous sync object with a new DPenClass built from the type and number,
         /// bound to the owning device. A negative type or number leaves the current object
-        /// unchanged.
+        /// unchanged; RemoveSyncObject is the way to drop it.
         /// </summary>
         public void AddSyncObject(int type, int i)
         {
@@ -370,12 +371,29 @@
         }
 
         /// <summary>
-        /// Returns an empty string when no sync object has been set or loaded.
+        /// Drops the sync object, so the report no longer has an object that clears its
+        /// integrator. Get_strSyncObject then returns an empty string, and the next SaveSettings
+        /// deletes the stored copy so that LoadSettings does not bring it back. Calling it when
+        /// there is no sync object does nothing.
+        /// </summary>
+        public void RemoveSyncObject()
+        {
+            lock (this)
+            {
+                SyncObject = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string when no sync object has been set or loaded, or after
+        /// RemoveSyncObject. The field is read once, so a removal from another thread cannot
+        /// leave it null between the check and the read of Name.
         /// </summary>
         public string Get_strSyncObject()
         {
-            if (SyncObject != null)
-                return SyncObject.Name;
+            DPenClass sync = SyncObject;
+            if (sync != null)
+                return sync.Name;
             return "";
         }
 
@@ -591,14 +609,17 @@
                 if (error == 0)
                     Set_RepPeriod(ures);
                 Set_SyncTime(reader_selvetix.ReadLine());
-                // A sync object is loaded only when its folder exists. Otherwise the current
-                // SyncObject, if any, stays as it was.
+                // A sync object is loaded only when its folder exists. Otherwise the report is
+                // left without one, so an object that was removed and saved does not survive
+                // from before this load.
                 if (System.IO.Directory.Exists(ParentDevice.PrjName + @"\Reports\" + Index.ToString() + @"\DPenData\SyncObject"))
                 {
                     SyncObject = new DPenClass();
                     SyncObject.ParentDevice = ParentDevice;
                     SyncObject.LoadSettings(ParentDevice.PrjName + @"\Reports\" + Index.ToString() + @"\DPenData\SyncObject");
                 }
+                else
+                    SyncObject = null;
 
                 // The list is cleared before the pen file is read, so pens that cannot be found
                 // leave it shorter rather than keeping old entries.
@@ -778,7 +799,8 @@
         /// Writes the eleven setting lines in the exact order that LoadSettings reads them back:
         /// name, formula, state, type, integrator on, negative flow, unit, time scale, integrator
         /// unit, period ID and sync hour. Then it writes the pen list and, if present, the sync
-        /// object. Returns false after raising an error event if any step throws.
+        /// object; without one it deletes the DPenData\SyncObject folder left by an earlier save.
+        /// Returns false after raising an error event if any step throws.
         /// </summary>
         public bool SaveSettings()
         {
@@ -817,13 +839,22 @@
                 for (int i = 0; i < Data.Count; i++)
                     writer_array.WriteLine(((PenClass)Data[i]).Index.ToString());
 
-                // With no sync object, no DPenData folder is written by this call.
-                if (SyncObject != null)
+                // The field is read once, so a removal from another thread cannot leave it null
+                // between the check and the save. With no sync object, a copy left by an earlier
+                // save is deleted, so that LoadSettings does not bring back a removed object.
+                DPenClass sync = SyncObject;
+                if (sync != null)
                 {
                     PathToFiles = ParentDevice.PrjName + @"\Reports\" + Index.ToString() + @"\DPenData";
                     if (!System.IO.Directory.Exists(PathToFiles))
                         System.IO.Directory.CreateDirectory(PathToFiles);
-                    SyncObject.SaveSettings(PathToFiles + @"\SyncObject");
+                    sync.SaveSettings(PathToFiles + @"\SyncObject");
+                }
+                else
+                {
+                    PathToFiles = ParentDevice.PrjName + @"\Reports\" + Index.ToString() + @"\DPenData\SyncObject";
+                    if (System.IO.Directory.Exists(PathToFiles))
+                        System.IO.Directory.Delete(PathToFiles, true);
                 }
             }
             catch (Exception e)
